The tree-list node helpers can tell a caller where a node sits among its siblings, but they offer no way to choose that position. Creating, cloning or moving a node takes only a parent, so code that wants a node between two existing ones has to reorder the tree itself. Let callers state a zero-based position when they create, clone or move a node, and let them reposition a node under its current parent. This must work for root nodes too. A position outside the sibling list should mean the last place. Existing calls must behave as they do today.

The helpers are asymmetric about sibling order. `GetIndex` walks the sibling list and returns a zero-based position, or -1 when there is no list or the node is not in it. Nothing accepts such a position back. `MoveNodeToNewParent` takes the node and its new parent, the `CreateNewNode` overloads take a parent and the node's content, and `CloneInsertNode` takes trees and nodes. A caller can therefore read an order but cannot ask for one.

For creation the cause is stated in the header comment: all `CreateNewNode` overloads end in one `AppendNode` call, and appending puts the node last. Cloning most likely works the same way, although the name `CloneInsertNode` suggests a choice of place. For moves, the only instruction given to the tree is `MoveNode(nodeToMove, newParentNode)`, which carries no index.

Take a parent with the children A, B and C, and a new node D that belongs after A. Today the caller creates D under that parent and the order becomes A, B, C, D, so `GetIndex` returns 3 for D. With an index of 1 passed to the new `CreateNewNode` overload, D is still created last, but it is then put at index 1. The order becomes A, D, B, C, and `GetIndex` returns 1.

I want one primitive that changes a node's place within its sibling list, and thin overloads on top of it. The primitive is `SetIndex`, the natural counterpart of `GetIndex`. It hands the work to `TreeList.SetNodeIndex`, which is the control's own way to reorder a node within its branch. The index therefore means the final position of the node, the same number that `GetIndex` reports afterwards.

The alternative would be to remove the node from its list and insert it again at the wanted place. I reject that, because taking a node out of the tree probably disturbs focus and selection, and it would have to deal with the node's subtree as well. Letting the tree reorder a node that it already owns avoids those questions.

Root nodes need care, because they have no parent. `RemoveNode` and `GetIndex` each contain the same decision: use `node.TreeList?.Nodes` when `ParentNode` is null, and `ParentNode.Nodes` otherwise. `SetIndex` would be the third copy, since it needs the length of that list. I move the decision into a private `GetSiblingList` and let all three use it. `RemoveNode` still does nothing for a root node without a tree, because the helper returns null there and the call is null-conditional. `GetIndex` still returns -1 in that case.

An index outside the list needs a defined meaning. I treat a negative index, or one beyond the last sibling, as the last place. Throwing would be a poor fit for the creating and cloning overloads, because the node already exists by the time its index is applied, so an exception would leave a stray node behind. The rule also suits `GetIndex`: if a caller passes on its -1 for an unknown sibling, the node simply ends up last, where it would have landed without an index.

The bound has to be taken after the node has joined the list. With A, B and C present and D just created, the list holds four nodes, so `lastIndex` is 3. An index of 3 is then valid and means the end, and an index of 7 is reduced to 3. If I counted before creation, the last index would be 2, and a request for the end would put D before C.

Moving has two cases that creation does not have. The first is a node that already has the requested parent. I skip `MoveNode` in that case, because there is no new parent to move to and only the place has to change. If A, B and C share a parent and A is sent to that same parent with index 2, the order becomes B, C, A. A root node sent to a null parent takes the same path, since both sides of the comparison are null.

The second case is a move that the tree does not carry out, for instance when the new parent lies inside the moved node's own subtree. Applying the index regardless would shuffle the node among its old siblings, which nobody asked for. I therefore compare `ParentNode` with `newParentNode` after the move and set the index only when they match. This check needs no assumption about what `MoveNode` returns.

For creation I add the index only to the forms that already take an image index, one with a `name` and one with `columns`. The shorter forms end in an `object tag`, so a trailing `int` there would look very much like the existing signature with `name`, `imageIndex` and `tag`, and an integer tag would make a call hard to read or even ambiguous. With six parameters the new forms cannot be confused with any existing one, and a caller without an image passes -1 as the shorter forms do.

For cloning, only the top copy needs a position. The new overload lets the existing one build the complete copy and then places the returned node under the destination parent, or among the root nodes when that parent is null. The copied children are not touched by this step. Creating or cloning first and placing afterwards means that the tree handles two changes instead of one, which I accept in exchange for leaving the existing overloads alone.

One limit comes from the control. If the tree sorts by a column, the sort order decides where nodes appear, so an explicit index probably has no effect until sorting is cleared. I do not think these helpers should switch sorting off behind the caller's back. That behaviour still has to be checked against the DevExpress version in use.

Tests should use an unsorted tree and compare the result through `GetIndex`. They should create a node at index 0, in the middle, at -1 and beyond the end, under a parent and at root level. They should also move a node within its own parent in both directions and to another parent, and attempt a move into its own subtree, after which the old order must stand. A clone with children should land at the requested index with its children in source order. Finally, the overloads without an index should still put new nodes last, and removing a root node should still work.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that act on DevExpress tree-list nodes through their owning TreeList or parent
- * node. Root-level nodes have no parent, so each helper that needs a sibling list uses
- * TreeList.Nodes for a root node and ParentNode.Nodes for any other node. The CreateNewNode
- * overloads all end in one AppendNode call and fill in missing arguments along the way.
+ * node. Root-level nodes have no parent, so GetSiblingList picks TreeList.Nodes for a root node
+ * and ParentNode.Nodes for any other node. The CreateNewNode overloads all end in one AppendNode
+ * call and fill in missing arguments along the way. The overloads that take an index create, move
+ * or clone the node first, and then SetIndex puts it in its place among its siblings.
  * CloneInsertNode copies a node and its whole subtree into another tree, one node at a time. There
  * is no shared state: every helper works only on the nodes and trees it is given.
  */
@@ -53,16 +54,8 @@
         {
             if (null != node)
             {
-                // A root node has no parent, so it has to be removed from the tree's own node
-                // list.
-                if (null == node.ParentNode)
-                {
-                    node.TreeList?.Nodes.Remove(node);
-                }
-                else
-                {
-                    node.ParentNode.Nodes.Remove(node);
-                }
+                // A root node that has no tree has no sibling list to be removed from.
+                GetSiblingList(node)?.Remove(node);
             }
         }
 
@@ -73,9 +66,7 @@
 
         public static int GetIndex(this TreeListNode node)
         {
-            // This picks the same sibling list that RemoveNode uses. It is null only for a root
-            // node that has no tree.
-            var parentChildrenList = null == node.ParentNode ? node.TreeList?.Nodes : node.ParentNode.Nodes;
+            var parentChildrenList = GetSiblingList(node);
 
             if (null != parentChildrenList)
             {
@@ -98,6 +89,30 @@
             return -1;
         }
 
+        /// <summary>
+        /// Moves the node to the given position among its siblings. The position counts as in
+        /// GetIndex; one outside the sibling list means the last place.
+        /// </summary>
+        public static void SetIndex(this TreeListNode node, int index)
+        {
+            TreeList tl = node.TreeList;
+
+            // Only a tree can reorder its nodes, so a node without one is left alone.
+            if (null != tl)
+            {
+                // The node itself is already in the list, so the last place is Count - 1.
+                int lastIndex = GetSiblingList(node).Count - 1;
+                tl.SetNodeIndex(node, index < 0 || index > lastIndex ? lastIndex : index);
+            }
+        }
+
+        private static TreeListNodes GetSiblingList(TreeListNode node)
+        {
+            // A root node has no parent, so its siblings are the tree's own nodes. The result is
+            // null only for a root node that has no tree.
+            return null == node.ParentNode ? node.TreeList?.Nodes : node.ParentNode.Nodes;
+        }
+
         public static void MoveNodeToNewParent(this TreeListNode nodeToMove, TreeListNode newParentNode)
         {
             if (nodeToMove == null)
@@ -105,6 +120,29 @@
 
             // The node must already belong to a tree list, because that tree performs the move.
             nodeToMove.TreeList.MoveNode(nodeToMove, newParentNode);
+        }
+
+        /// <summary>
+        /// Moves the node to the given position among the children of the new parent, or among the
+        /// root nodes when that parent is null.
+        /// </summary>
+        public static void MoveNodeToNewParent(this TreeListNode nodeToMove, TreeListNode newParentNode, int index)
+        {
+            if (nodeToMove == null)
+                throw new System.ArgumentNullException("nodeToMove");
+
+            // A node that already has this parent only changes its place.
+            if (nodeToMove.ParentNode != newParentNode)
+            {
+                MoveNodeToNewParent(nodeToMove, newParentNode);
+            }
+
+            // If the tree did not carry out the move, the node keeps its place among its old
+            // siblings.
+            if (nodeToMove.ParentNode == newParentNode)
+            {
+                SetIndex(nodeToMove, index);
+            }
         }
 
         public static TreeListNode CreateNewNode(this TreeList treeList, TreeListNode parentNode, string name, object tag)
@@ -132,6 +170,21 @@
             // the node is selected.
             newlyCreatedTreeListNode.ImageIndex = newlyCreatedTreeListNode.SelectImageIndex = imageIndex;
             return newlyCreatedTreeListNode;
+        }
+
+        public static TreeListNode CreateNewNode(this TreeList treeList, TreeListNode parentNode,
+            string name, int imageIndex, object tag, int index)
+        {
+            return CreateNewNode(treeList, parentNode, new object[] { name }, imageIndex, tag, index);
+        }
+
+        /// <summary>Creates the node at the given position among the children of parentNode.</summary>
+        public static TreeListNode CreateNewNode(this TreeList treeList, TreeListNode parentNode,
+            object[] columns, int imageIndex, object tag, int index)
+        {
+            var positionedTreeListNode = CreateNewNode(treeList, parentNode, columns, imageIndex, tag);
+            SetIndex(positionedTreeListNode, index);
+            return positionedTreeListNode;
         }
 
         /// <summary>Clones the node (with its children) as a root node of the destination tree.</summary>
@@ -173,5 +226,19 @@
 
             return createdNode;
         }
+
+        /// <summary>
+        /// Clones the node (with its children) to the given position among the children of the
+        /// destination parent, or among the root nodes when that parent is null.
+        /// </summary>
+        public static TreeListNode CloneInsertNode(TreeList sourceTreeList, TreeListNode sourceNode,
+            TreeList destinationTreeList, TreeListNode destinationParentNode, int destinationIndex)
+        {
+            // Only the top copy is positioned; its children are left as they were cloned.
+            var clonedNode = CloneInsertNode(sourceTreeList, sourceNode, destinationTreeList, destinationParentNode);
+            SetIndex(clonedNode, destinationIndex);
+
+            return clonedNode;
+        }
     }
 }
